The rule that the main logic camera is off while a temporary camera is active, and on otherwise, is spelled out in mirrored branches both where the main logic camera is assigned and where the temporary one is set or cleared. Anyone changing it has to keep four assignments consistent by hand. The code that picks which camera to return is also longer than its decisions need. Please simplify this main camera logic so the on/off rule is stated once and the selection reads directly. Behaviour must stay exactly as it is for every caller.

The main logic camera has one simple rule: it is enabled exactly when no temporary camera is active. Today that rule never appears as such. The MainLogicCamera setter branches on m_EnableTempCamera and, in each arm, checks m_HasMainLogicCamera before writing false or true. SetTempMainLogicCamera branches on the camera it was given and does the same two guarded writes in the opposite order. That makes four assignments and four guards for one boolean.

The weakness is upkeep rather than a wrong result. All four writes agree at present, but nothing holds them together. If someone later wants the main camera to stay on in some additional case, they have to find both members and both arms of each, and a miss would only appear in one particular order of calls. A map camera assigned in the middle of a temporary shot is the sort of order that is easy to forget.

I want the rule in one private method, ApplyMainLogicCameraState, which writes the negation of m_EnableTempCamera to the main logic camera when there is one. The setter calls it after the comment that explains why a camera assigned during a temporary one is disabled. SetTempMainLogicCamera stores the camera, sets m_EnableTempCamera from a null check, and then calls the same method. The order matters here: the flag has to be current before the state is applied, or the method would act on the previous situation.

One alternative is to shorten each member separately, replacing each pair of arms with a guarded write of the negated flag. That removes most of the lines, but it still leaves two copies of the rule, which is the part that bothers me. Another is to have SetTempMainLogicCamera reassign MainLogicCamera to itself so that the setter does the work. That would hide the intent and recompute a cached has-flag as a side effect, so a camera destroyed in the meantime could change what the flag says. A small named method has neither drawback.

Take a main camera A with no temporary camera. Calling SetTempMainLogicCamera with a live camera T takes the else arm today, sets m_EnableTempCamera to true and sets A.enabled to false. With the new lines the null check gives true for the flag, and the shared method writes the negation, false, to A. Passing null afterwards goes through the first arm today and ends with A.enabled true; the new lines set the flag to false and write true.

The less common order is assigning a camera B while T is active. The present setter takes the first arm and disables B at once; the new setter reaches the shared method with the flag true and writes false to B as well. Clearing T then enables B in both versions, and A is left alone in both because only the current main logic camera is ever written. Clearing when no temporary camera was set also keeps its effect: it enables the main logic camera today and still does so afterwards. With no main logic camera at all, the guard skips the write in both versions.

The selection code carries the same kind of weight. The last part of the MainLogicCamera getter is an if/else that only picks between two values, so a conditional expression says it in one line. The temporary camera is still checked first, and Camera.main is still evaluated only when the has-flag is false, so no extra lookup is introduced.

GetActiveMainCamera repeats an assign-and-return-true block for two cameras and then adds a third block for nothing found. I separate the two questions: which camera to hand out, and whether there is one. With only a UI scene camera U set, the present code gives U and true, and the new lines also give U and true; with neither set, both give null and false. I deliberately compute the result from the has-flags rather than from foundCamera != null. Unity's comparison treats a destroyed camera as null, so testing the camera would turn a true into a false after a scene unload. That may or may not be preferable, but it would be a change in behaviour.

Callers should notice nothing. FightCamera sets and clears the temporary camera, while HexagonMapManager and AirMapManager assign MainLogicCamera, and all of these keep the same signatures and the same enabled states. The header comment does need to move along: it says the two members keep the enabled states in step, and it should now point to the one place that decides it.

A test should pin down the sequences rather than single calls: assign then override, override then assign, clear after each, and clear with nothing overridden, checking the enabled state after every step. For GetActiveMainCamera it should cover main camera only, UI scene camera only, both, and neither, and confirm that an active temporary camera does not alter the answer. These need real Camera components, so they probably belong in tests that run inside the Unity editor.

@@ -2,9 +2,9 @@
  * Static holder for process-wide state: quit flags, a UI camera, a UI scene camera, and a main
  * logic camera that a temporary camera can override. Each camera setter caches a has-flag from a
  * null check, and the getters and helpers read those flags instead of testing the camera again.
- * MainLogicCamera and SetTempMainLogicCamera keep the enabled states in step. While a temporary
- * camera is set, the main logic camera is kept disabled, and clearing the temporary camera enables
- * it again.
+ * MainLogicCamera and SetTempMainLogicCamera share one rule for the enabled state, which is held in
+ * ApplyMainLogicCameraState. While a temporary camera is set, the main logic camera is kept
+ * disabled, and clearing the temporary camera enables it again.
  */
 using UnityEngine;
 
@@ -44,10 +44,7 @@
         {
             if (m_EnableTempCamera)
                 return m_TempMainCamera;
-            if (m_HasMainLogicCamera)
-                return m_MainLogicCamera;
-            else
-                return Camera.main;
+            return m_HasMainLogicCamera ? m_MainLogicCamera : Camera.main;
         }
         set
         {
@@ -56,36 +53,25 @@
 
             // A camera assigned while a temporary one is active is disabled at once and stays so
             // until SetTempMainLogicCamera(null) enables it.
-            if (m_EnableTempCamera)
-            {
-                if (m_HasMainLogicCamera)
-                    m_MainLogicCamera.enabled = false;
-            }
-            else
-            {
-                if (m_HasMainLogicCamera)
-                    m_MainLogicCamera.enabled = true;
-            }
-
+            ApplyMainLogicCameraState();
         }
     }
 
     public static void SetTempMainLogicCamera(Camera camera)
     {
         m_TempMainCamera = camera;
-        if (m_TempMainCamera == null)
-        {
-            m_EnableTempCamera = false;
-            if (m_HasMainLogicCamera)
-                m_MainLogicCamera.enabled = true;
-        }
-        else
-        {
+        m_EnableTempCamera = m_TempMainCamera != null;
+        ApplyMainLogicCameraState();
+    }
 
-            m_EnableTempCamera = true;
-            if (m_HasMainLogicCamera)
-                m_MainLogicCamera.enabled = false;
-        }
+    /// <summary>
+    /// The main logic camera is enabled exactly when no temporary camera is active. Call this after
+    /// either of the two has changed.
+    /// </summary>
+    static void ApplyMainLogicCameraState()
+    {
+        if (m_HasMainLogicCamera)
+            m_MainLogicCamera.enabled = !m_EnableTempCamera;
     }
 
 
@@ -140,18 +126,11 @@
     public static bool GetActiveMainCamera(out Camera foundCamera)
     {
         if (m_HasMainLogicCamera)
-        {
             foundCamera = m_MainLogicCamera;
-            return true;
-        }
-        if (hasUISceneCamera)
-        {
-            foundCamera = UISceneCamera;
-            return true;
-        }
+        else
+            foundCamera = hasUISceneCamera ? UISceneCamera : null;
 
-        foundCamera = null;
-        return false;
+        return m_HasMainLogicCamera || hasUISceneCamera;
     }
 
     public static IGameApplicationEvent eventHandler { get; set; }
